The XML load and save code in StencilStyle does not say clearly which UCM.U key belongs to which style property. The stored layout repeats every key as a bare number in both SaveTo and LoadFrom, so a slip in one of them compiles and silently puts a value under the wrong property. Import links each key to its property only through a separate local variable. We want each pairing stated once per XML layout and readable at a glance. Saved documents, imported values, lookup order and exceptions must all stay exactly as they are.

The XML side of StencilStyle handles two layouts. Import reads a source element through namespace-aware queries, while SaveTo and LoadFrom on an XmlElement write and read the stored layout. In both layouts, a value is found by passing a number to UCM.U and using the resulting string as a name or a query. The numbers themselves say nothing, so the code has to make clear which property each one serves, and at the moment it does that poorly.

The stored layout is the more fragile of the two. SaveTo writes the line weight under UCM.U(3061), and LoadFrom reads it back from UCM.U(3061), but nothing connects these two literals. The same holds for the id attribute with 70 and for the other eleven values. The begin arrow is worse, because 3130 stands in three places: in the write, in the existence check and in the read.

A mismatch here is hard to notice. If LoadFrom asked for 3082 where it should ask for 3061, LineWeightRaw would receive whatever was saved as the line pattern. The compiler accepts that, and every raw property is an object, so the type gives no warning either. The mistake would probably surface only when something draws with the wrong value, far away from the line that caused it.

Import has a milder form of the same problem. Each key occurs there once, but it is separated from its property by a local variable. UCM.U(1784) fills lineWeightNode, and the next statement passes lineWeightNode to VsxHelper.ParseValue and assigns LineWeightRaw. Twelve such locals exist, each is used exactly once, and several have long, similar names such as backgroundColorTransparencyNode and foregroundColorTransparencyNode. Passing the wrong one would compile without complaint.

For the stored layout, I give each key a private constant named after the property it serves, and both methods use that constant. LineWeightKey is 3061, BeginArrow's counterpart is LineBeginArrowKey with 3130, and the id attribute gets IdKey with 70. The pairing of number and property is then stated once, and a statement such as the one assigning LineWeightRaw from LineWeightKey can be checked by reading it alone.

I keep the constants as integers instead of storing the strings that UCM.U returns. Static string fields would move the UCM.U calls into type initialization, and because StencilStyle is generic, that would happen once for each constructed type. A failure inside UCM.U would then appear as a TypeInitializationException instead of coming from the load or save call. An integer constant compiles to the same argument as the literal, so UCM.U still runs at the same moment with the same value.

For Import, constants would add little, because each of its keys is used only once. What helps there is to put the key and the property in the same statement. The SelectSingleNode call can go straight into the argument of this.stencil.W or VsxHelper.ParseValue, and the twelve locals disappear. Some of these statements become long, the background and foreground transparency ones most of all, but the left side and the key can be compared directly.

I also consider a table that lists key, getter and setter for every value, with both stored-layout methods looping over it. That would remove more repetition, but it does not fit well here. Colors go through K and YE on the stencil while the other values go through VsxHelper, and LoadFrom reads the arrows under a condition. The table would need delegates plus special cases for both, and it would be harder to follow than a dozen plain statements.

Take a style with Id 7 and a LineWeightRaw of 0.01 as an example. Today SaveTo sets the attribute named by UCM.U(70) to "7" and passes UCM.U(3061) and 0.01 to VsxHelper.WriteValue. With the constants, IdKey is 70 and LineWeightKey is 3061, so the attribute, the child name and the value are identical. LoadFrom then asks for exactly the same names, which means that documents saved earlier load as before and new ones remain readable by older code.

Now take a source element whose line section has a weight child but no rounding child. Today lineRoundingNode is null, and ParseValue receives that null. With the nested call, SelectSingleNode(UCM.U(1844), namespaceManager) returns null and ParseValue receives it directly, so LineRoundingRaw ends up with the same result. The order also holds, because each lookup is still followed by its own conversion before the next lookup begins. If a conversion throws, the same properties have already been assigned.

The conditions around these statements need to stay as they are. Import still skips the line values when lineNode is null and the fill values when fillNode is null. LoadFrom still reads both arrows only if the begin-arrow child exists, and otherwise leaves both alone. The required id also behaves as today: GetAttribute returns an empty string for a missing attribute, and Convert.ToInt32 throws a FormatException on it.

The id deserves the same care as the other values, because Stencil files each style in its StyleSheets dictionary with StyleSheets.Add(sheet.Id, sheet). A wrong id key would therefore damage the lookup of the whole style and not just one attribute. Nothing changes for Stencil itself, since the constructor, the Id property and the method signatures keep their form and the constants are private.

The new constants need a comment that says what they are for. It should state that they belong to the stored layout, that SaveTo and LoadFrom share them, and that the names they select are part of the saved format, so the numbers must not be changed casually. It should also say that Import uses keys of its own. Otherwise someone may try to reuse LineWeightKey there, although Import looks the weight up with 1784 and not with 3061.

A useful test gives all twelve values and the id distinct contents, saves them to an XmlElement, loads that element into a fresh style and compares each property. Distinct contents matter, because two equal transparencies would hide a swap. The same test should compare the child names with those of a document saved by the present code, since a round trip alone cannot detect a key that is wrong in both directions. For Import, a source element with distinct line and fill values and one missing child covers the nested lookups.

@@ -19,6 +19,25 @@
     internal class StencilStyle<TValue, TItem> where TValue : struct
     {
         /// <summary>
+        /// UCM.U keys of the stored XML layout, shared by SaveTo(XmlElement) and
+        /// LoadFrom(XmlElement). The names they select are part of the saved format, so the numbers
+        /// must not change. Import reads a different layout and uses its own keys.
+        /// </summary>
+        private const int IdKey = 70;
+        private const int LineColorKey = 2999;
+        private const int LineColorTransparencyKey = 3018;
+        private const int LineWeightKey = 3061;
+        private const int LinePatternKey = 3082;
+        private const int LineRoundingKey = 3105;
+        private const int LineBeginArrowKey = 3130;
+        private const int LineEndArrowKey = 3159;
+        private const int BackgroundColorKey = 3265;
+        private const int BackgroundColorTransparencyKey = 3296;
+        private const int ForegroundColorKey = 3351;
+        private const int ForegroundColorTransparencyKey = 3382;
+        private const int FillPatternKey = 3437;
+
+        /// <summary>
         /// The owning stencil, used in all four load and save paths to convert the three color
         /// values.
         /// </summary>
@@ -251,38 +270,26 @@
             XmlNode lineNode = element.SelectSingleNode(UCM.U(1703), namespaceManager);
             if (lineNode != null)
             {
-                XmlNode lineColorNode = lineNode.SelectSingleNode(UCM.U(1720), namespaceManager);
                 // Colors are handed to the stencil's W; the remaining line values go through
                 // ParseValue.
-                this.LineColorRaw = this.stencil.W(lineColorNode);
-                XmlNode lineColorTransparencyNode = lineNode.SelectSingleNode(UCM.U(1747), namespaceManager);
-                this.LineColorTransparencyRaw = VsxHelper.ParseValue(lineColorTransparencyNode);
-                XmlNode lineWeightNode = lineNode.SelectSingleNode(UCM.U(1784), namespaceManager);
-                this.LineWeightRaw = VsxHelper.ParseValue(lineWeightNode);
-                XmlNode linePatternNode = lineNode.SelectSingleNode(UCM.U(1813), namespaceManager);
-                this.LinePatternRaw = VsxHelper.ParseValue(linePatternNode);
-                XmlNode lineRoundingNode = lineNode.SelectSingleNode(UCM.U(1844), namespaceManager);
-                this.LineRoundingRaw = VsxHelper.ParseValue(lineRoundingNode);
-                XmlNode lineBeginArrowNode = lineNode.SelectSingleNode(UCM.U(1869), namespaceManager);
-                this.LineBeginArrowRaw = VsxHelper.ParseValue(lineBeginArrowNode);
-                XmlNode lineEndArrowNode = lineNode.SelectSingleNode(UCM.U(1898), namespaceManager);
-                this.LineEndArrowRaw = VsxHelper.ParseValue(lineEndArrowNode);
+                this.LineColorRaw = this.stencil.W(lineNode.SelectSingleNode(UCM.U(1720), namespaceManager));
+                this.LineColorTransparencyRaw = VsxHelper.ParseValue(lineNode.SelectSingleNode(UCM.U(1747), namespaceManager));
+                this.LineWeightRaw = VsxHelper.ParseValue(lineNode.SelectSingleNode(UCM.U(1784), namespaceManager));
+                this.LinePatternRaw = VsxHelper.ParseValue(lineNode.SelectSingleNode(UCM.U(1813), namespaceManager));
+                this.LineRoundingRaw = VsxHelper.ParseValue(lineNode.SelectSingleNode(UCM.U(1844), namespaceManager));
+                this.LineBeginArrowRaw = VsxHelper.ParseValue(lineNode.SelectSingleNode(UCM.U(1869), namespaceManager));
+                this.LineEndArrowRaw = VsxHelper.ParseValue(lineNode.SelectSingleNode(UCM.U(1898), namespaceManager));
             }
             // The fill section follows the same pattern: the two colors go through W, the rest
             // through ParseValue.
             XmlNode fillNode = element.SelectSingleNode(UCM.U(1923), namespaceManager);
             if (fillNode != null)
             {
-                XmlNode backgroundColorNode = fillNode.SelectSingleNode(UCM.U(1940), namespaceManager);
-                this.BackgroundColorRaw = this.stencil.W(backgroundColorNode);
-                XmlNode backgroundColorTransparencyNode = fillNode.SelectSingleNode(UCM.U(1967), namespaceManager);
-                this.BackgroundColorTransparencyRaw = VsxHelper.ParseValue(backgroundColorTransparencyNode);
-                XmlNode foregroundColorNode = fillNode.SelectSingleNode(UCM.U(2004), namespaceManager);
-                this.ForegroundColorRaw = this.stencil.W(foregroundColorNode);
-                XmlNode foregroundColorTransparencyNode = fillNode.SelectSingleNode(UCM.U(2035), namespaceManager);
-                this.ForegroundColorTransparencyRaw = VsxHelper.ParseValue(foregroundColorTransparencyNode);
-                XmlNode fillPatternNode = fillNode.SelectSingleNode(UCM.U(2076), namespaceManager);
-                this.FillPatternRaw = VsxHelper.ParseValue(fillPatternNode);
+                this.BackgroundColorRaw = this.stencil.W(fillNode.SelectSingleNode(UCM.U(1940), namespaceManager));
+                this.BackgroundColorTransparencyRaw = VsxHelper.ParseValue(fillNode.SelectSingleNode(UCM.U(1967), namespaceManager));
+                this.ForegroundColorRaw = this.stencil.W(fillNode.SelectSingleNode(UCM.U(2004), namespaceManager));
+                this.ForegroundColorTransparencyRaw = VsxHelper.ParseValue(fillNode.SelectSingleNode(UCM.U(2035), namespaceManager));
+                this.FillPatternRaw = VsxHelper.ParseValue(fillNode.SelectSingleNode(UCM.U(2076), namespaceManager));
             }
         }
 
@@ -292,19 +299,19 @@
         /// </summary>
         internal void SaveTo(XmlElement element)
         {
-            element.SetAttribute(UCM.U(70), Convert.ToString(this.Id, CultureInfo.InvariantCulture));
-            this.stencil.K(element, UCM.U(2999), this.LineColorRaw);
-            VsxHelper.WriteValue(element, UCM.U(3018), this.LineColorTransparencyRaw);
-            VsxHelper.WriteValue(element, UCM.U(3061), this.LineWeightRaw);
-            VsxHelper.WriteValue(element, UCM.U(3082), this.LinePatternRaw);
-            VsxHelper.WriteValue(element, UCM.U(3105), this.LineRoundingRaw);
-            VsxHelper.WriteValue(element, UCM.U(3130), this.LineBeginArrowRaw);
-            VsxHelper.WriteValue(element, UCM.U(3159), this.LineEndArrowRaw);
-            this.stencil.K(element, UCM.U(3265), this.BackgroundColorRaw);
-            VsxHelper.WriteValue(element, UCM.U(3296), this.BackgroundColorTransparencyRaw);
-            this.stencil.K(element, UCM.U(3351), this.ForegroundColorRaw);
-            VsxHelper.WriteValue(element, UCM.U(3382), this.ForegroundColorTransparencyRaw);
-            VsxHelper.WriteValue(element, UCM.U(3437), this.FillPatternRaw);
+            element.SetAttribute(UCM.U(IdKey), Convert.ToString(this.Id, CultureInfo.InvariantCulture));
+            this.stencil.K(element, UCM.U(LineColorKey), this.LineColorRaw);
+            VsxHelper.WriteValue(element, UCM.U(LineColorTransparencyKey), this.LineColorTransparencyRaw);
+            VsxHelper.WriteValue(element, UCM.U(LineWeightKey), this.LineWeightRaw);
+            VsxHelper.WriteValue(element, UCM.U(LinePatternKey), this.LinePatternRaw);
+            VsxHelper.WriteValue(element, UCM.U(LineRoundingKey), this.LineRoundingRaw);
+            VsxHelper.WriteValue(element, UCM.U(LineBeginArrowKey), this.LineBeginArrowRaw);
+            VsxHelper.WriteValue(element, UCM.U(LineEndArrowKey), this.LineEndArrowRaw);
+            this.stencil.K(element, UCM.U(BackgroundColorKey), this.BackgroundColorRaw);
+            VsxHelper.WriteValue(element, UCM.U(BackgroundColorTransparencyKey), this.BackgroundColorTransparencyRaw);
+            this.stencil.K(element, UCM.U(ForegroundColorKey), this.ForegroundColorRaw);
+            VsxHelper.WriteValue(element, UCM.U(ForegroundColorTransparencyKey), this.ForegroundColorTransparencyRaw);
+            VsxHelper.WriteValue(element, UCM.U(FillPatternKey), this.FillPatternRaw);
         }
 
         /// <summary>
@@ -314,24 +321,24 @@
         /// </summary>
         internal void LoadFrom(XmlElement element)
         {
-            this.Id = Convert.ToInt32(element.GetAttribute(UCM.U(70)), CultureInfo.InvariantCulture);
-            this.LineColorRaw = this.stencil.YE(element, UCM.U(2999));
-            this.LineColorTransparencyRaw = VsxHelper.ReadValue(element, UCM.U(3018));
-            this.LineWeightRaw = VsxHelper.ReadValue(element, UCM.U(3061));
-            this.LinePatternRaw = VsxHelper.ReadValue(element, UCM.U(3082));
-            this.LineRoundingRaw = VsxHelper.ReadValue(element, UCM.U(3105));
+            this.Id = Convert.ToInt32(element.GetAttribute(UCM.U(IdKey)), CultureInfo.InvariantCulture);
+            this.LineColorRaw = this.stencil.YE(element, UCM.U(LineColorKey));
+            this.LineColorTransparencyRaw = VsxHelper.ReadValue(element, UCM.U(LineColorTransparencyKey));
+            this.LineWeightRaw = VsxHelper.ReadValue(element, UCM.U(LineWeightKey));
+            this.LinePatternRaw = VsxHelper.ReadValue(element, UCM.U(LinePatternKey));
+            this.LineRoundingRaw = VsxHelper.ReadValue(element, UCM.U(LineRoundingKey));
             // Arrow children are read only when the begin-arrow child exists, so elements without
             // arrow values still load. In that case both arrow fields keep their previous values.
-            if (element.SelectSingleNode(UCM.U(3130)) != null)
-            {
-                this.LineBeginArrowRaw = VsxHelper.ReadValue(element, UCM.U(3130));
-                this.LineEndArrowRaw = VsxHelper.ReadValue(element, UCM.U(3159));
-            }
-            this.BackgroundColorRaw = this.stencil.YE(element, UCM.U(3265));
-            this.BackgroundColorTransparencyRaw = VsxHelper.ReadValue(element, UCM.U(3296));
-            this.ForegroundColorRaw = this.stencil.YE(element, UCM.U(3351));
-            this.ForegroundColorTransparencyRaw = VsxHelper.ReadValue(element, UCM.U(3382));
-            this.FillPatternRaw = VsxHelper.ReadValue(element, UCM.U(3437));
+            if (element.SelectSingleNode(UCM.U(LineBeginArrowKey)) != null)
+            {
+                this.LineBeginArrowRaw = VsxHelper.ReadValue(element, UCM.U(LineBeginArrowKey));
+                this.LineEndArrowRaw = VsxHelper.ReadValue(element, UCM.U(LineEndArrowKey));
+            }
+            this.BackgroundColorRaw = this.stencil.YE(element, UCM.U(BackgroundColorKey));
+            this.BackgroundColorTransparencyRaw = VsxHelper.ReadValue(element, UCM.U(BackgroundColorTransparencyKey));
+            this.ForegroundColorRaw = this.stencil.YE(element, UCM.U(ForegroundColorKey));
+            this.ForegroundColorTransparencyRaw = VsxHelper.ReadValue(element, UCM.U(ForegroundColorTransparencyKey));
+            this.FillPatternRaw = VsxHelper.ReadValue(element, UCM.U(FillPatternKey));
         }
 
         /// <summary>
